The Nikon tests check failures closely, but a successful capture is only checked through `result.Ok`. Nothing confirms that a shot actually lands as a file on disk. Nothing confirms it is counted once in `ShotsFired`, even when the body had to be asked again because it was busy. Nothing confirms that a disconnected capture leaves no file behind, or that a body plugged back in can shoot again. Cover what a shot leaves behind, in both the success and failure cases, so that a silent regression in writing or counting shots gets caught.

Today the busy test sets `WPD_STUB_BUSY` to "3" after `Start` and then asserts only `result.Ok`, passing `result.Error` as the message. The unplugged test is more thorough. It checks the `camera_disconnected` code, the French wording of the error, and that `ShotsFired` stays at 0. So the counter is already pinned for a failed shot but never for a successful one. The destination path is built inline with `Path.Combine(_dir, "shot.jpg")` and never looked at again. A service that returned Ok without writing the image would pass every test in the class.

The first gap is the busy case itself. The comment says the service has to ask the body again rather than fail. Retries are exactly where a counter can drift: if each attempt bumped `ShotsFired`, three busy answers plus the real shot could count as four. I want that test to hold the path in a variable, check that the file exists, and check that `ShotsFired` is 1. That way the busy answers are not counted as shots, and the retry ends in a real image.

The second gap is the mirror image in the unplugged test. It already shows that no shot was fired. It should also show that nothing was written at the path. A half-written or placeholder file would otherwise look like a successful capture to whatever reads the folder afterwards. I keep every existing assertion there and only pull the path into a local so `File.Exists` can be asserted false on it.

Third, nothing shows that a disconnect is recoverable. The remembered-list test covers a body that drops out of one listing, but it only inspects `ListDevices` and never shoots. I add a test that lists the body, sets `WPD_STUB_UNPLUGGED` to "1", and expects `camera_disconnected` from a first capture. It then clears the variable and expects a second capture to succeed, with the file present and `ShotsFired` at 1. The 1 follows from the failed attempt leaving the counter at 0, as the existing unplugged test already pins. The service probably re-enumerates or reopens the device on the next capture; the test does not depend on which, only on the outcome.

Fourth, a single shot cannot tell apart a counter that increments from one that is merely set to 1, nor a service that writes every image to the same place. A test that captures to "first.jpg" and then "second.jpg" expects both captures to be Ok, both files to exist, and `ShotsFired` to be 2. That pins both properties at once.

I considered loosening nothing and adding no new environment variables. The new tests use only `WPD_STUB_UNPLUGGED`, which `Dispose` already resets along with `HARDWARE_WPD_STANDIN` and `WPD_STUB_BUSY`. So the cleanup list stays correct and `CameraTests`, which reuses `NikonTests.StandIn`, is untouched. All files go under `_dir`, which `Dispose` deletes recursively, so the extra images do not leak between tests.

The inputs and expectations go like this. Busy at "3" with a capture to `_dir/shot.jpg` must give Ok today, and that is all that is checked. With the new lines, the same run must also leave `_dir/shot.jpg` on disk and report `ShotsFired == 1`. In the unplug-then-replug sequence, the first capture gives code `camera_disconnected`, and after clearing the variable the capture to `_dir/shot.jpg` must give Ok with the counter at 1.

One edge I am deliberately not asserting is the content or size of the written file. The stand-in presumably produces some image bytes, but I have no basis in these lines for what they are. Existence is the contract the tests can honestly pin, and it already catches a service that reports Ok without writing.

@@ -32,10 +32,14 @@
         // Busy is set after Start and the capture must still succeed, so the service has to ask
         // the body again rather than fail.
         Environment.SetEnvironmentVariable("WPD_STUB_BUSY", "3");
+        var path = Path.Combine(_dir, "shot.jpg");
 
-        var result = await nikon.CaptureAsync(Path.Combine(_dir, "shot.jpg"));
+        var result = await nikon.CaptureAsync(path);
 
         Assert.True(result.Ok, result.Error);
+        // The busy answers are not shots: only the one that went through is counted and written.
+        Assert.True(File.Exists(path));
+        Assert.Equal(1, nikon.ShotsFired);
     }
 
     [Fact]
@@ -44,12 +48,14 @@
         var nikon = Start();
         Assert.Single(nikon.ListDevices().Devices);
         Environment.SetEnvironmentVariable("WPD_STUB_UNPLUGGED", "1");
+        var path = Path.Combine(_dir, "shot.jpg");
 
-        var result = await nikon.CaptureAsync(Path.Combine(_dir, "shot.jpg"));
+        var result = await nikon.CaptureAsync(path);
 
         Assert.Equal("camera_disconnected", result.Code);
         Assert.Contains("débranché", result.Error);
         Assert.Equal(0, nikon.ShotsFired);
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -67,6 +73,24 @@
     }
 
     [Fact]
+    public async Task A_body_plugged_back_in_shoots_again()
+    {
+        var nikon = Start();
+        Assert.Single(nikon.ListDevices().Devices);
+        Environment.SetEnvironmentVariable("WPD_STUB_UNPLUGGED", "1");
+        Assert.Equal("camera_disconnected", (await nikon.CaptureAsync(Path.Combine(_dir, "lost.jpg"))).Code);
+        Environment.SetEnvironmentVariable("WPD_STUB_UNPLUGGED", null);
+
+        // The disconnect is not sticky: once the body is back, the next capture finds it again.
+        var path = Path.Combine(_dir, "shot.jpg");
+        var result = await nikon.CaptureAsync(path);
+
+        Assert.True(result.Ok, result.Error);
+        Assert.True(File.Exists(path));
+        Assert.Equal(1, nikon.ShotsFired);
+    }
+
+    [Fact]
     public async Task Without_windows_portable_devices_the_module_says_so()
     {
         var nikon = Start(standIn: "");
@@ -74,4 +98,19 @@
         Assert.Contains("(WPD) indisponible", nikon.ListDevices().Error);
         Assert.Equal("camera_not_found", (await nikon.CaptureAsync(Path.Combine(_dir, "shot.jpg"))).Code);
     }
+
+    [Fact]
+    public async Task Each_shot_lands_in_its_own_file_and_is_counted()
+    {
+        var nikon = Start();
+        var first = Path.Combine(_dir, "first.jpg");
+        var second = Path.Combine(_dir, "second.jpg");
+
+        Assert.True((await nikon.CaptureAsync(first)).Ok);
+        Assert.True((await nikon.CaptureAsync(second)).Ok);
+
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+        Assert.Equal(2, nikon.ShotsFired);
+    }
 }
